Dictionary items and content share the single "selectVariants" server setting for the variant dialog. An administrator cannot show the language picker for dictionary pushes while hiding it for content, or the other way round. Dictionary items should get their own optional setting. When that setting is absent, behaviour should stay exactly as it is now.

Today `ShouldShowVariants` reads `selectVariants` from `server.PublisherSettings` once, defaulting to true. For a content udi it then checks that the item exists and varies by culture. For a dictionary udi it simply returns that same value. So dictionary items always follow the content setting. Dictionary items are different in kind: they are always multi-language, and pushing the wrong language is a common worry. Content, by contrast, might be set up so the dialog is just noise. The missing piece is a way to control the two kinds separately.

I want a second key, `selectDictionaryVariants`, read only for dictionary udis. Its default is the already-read `selectVariants` value rather than a fixed true. This keeps every existing configuration meaning what it means today. I considered a fixed default of true, but then a server that turned `selectVariants` off would suddenly start showing the dialog for dictionary items. Putting the dictionary check in its own early branch also makes the content path easier to read. The `udi.IsContent() && show == true` condition stays as it is, so the content lookup still only happens when the setting is on.

The udi checks do not change. A null udi returns false. Non-content, non-dictionary udis return false. A dictionary udi that is not a `GuidUdi` still never reaches the new branch and returns false. Content behaviour is untouched, and the doc comment at the top of the method needs updating to mention the new key. No other part of the file uses these settings. The scheduling check is content-only and is left alone. A test should cover five cases: a dictionary udi with only `selectVariants` set, a dictionary udi with both keys set to opposite values, the same two setups for a content udi to prove content ignores the new key, and the null-udi case.

With `selectVariants = false` and `selectDictionaryVariants = true`, a dictionary udi gives false now and true afterwards, and a content udi gives false in both. With only `selectVariants = false` configured, a dictionary udi gives false both before and after. With nothing configured, a dictionary udi gives true both ways.

@@ -57,8 +57,9 @@
     protected bool ShouldShowVariants(SyncPublishServer server, Udi? udi)
     {
         // Only content and dictionary items with a Guid udi can show the dialog. The server's
-        // "selectVariants" setting defaults to true. For content, the item must also exist and
-        // vary by culture.
+        // "selectVariants" setting defaults to true. Dictionary items can be controlled on their
+        // own with "selectDictionaryVariants", which falls back to the "selectVariants" value.
+        // For content, the item must also exist and vary by culture.
         if (udi == null) return false;
 
         if (udi.IsContent() || udi.IsDictionary())
@@ -66,6 +67,12 @@
             if (udi is GuidUdi guidUdi)
             {
                 var show = server.PublisherSettings.ValueOrDefault("selectVariants", true);
+
+                if (udi.IsDictionary())
+                {
+                    // servers without the dictionary setting keep following "selectVariants".
+                    return server.PublisherSettings.ValueOrDefault("selectDictionaryVariants", show);
+                }
 
                 if (udi.IsContent() && show == true)
                 {
